The constructor deletes layout.config before every test, so the form always starts from its default layout. No test ever checks the saved pane layout that a user gets back on the next run. A regression there would go unnoticed: panes the user closed coming back, closed panes lost for good, or docked panes jumping sides. Tests are wanted that arrange the panes, close the form and start it again, and then check that the arrangement is restored. A further test should check that without a saved layout the form falls back to its default panes.

The suite deletes layout.config in the constructor, and the comment says this is so "the form does not start from" a layout that an earlier run saved. So the form does write a layout file when it closes and reads it on start. The existing tests never use that round trip. StartDocksEveryPaneAndViewReopensThem checks the default: eight panes, only Sound Pressure hidden, and menu items that reopen closed panes. RemovedFileClearsViewsAndTheListComesBackAfterRestart restarts the form, but it only checks the file list, the cache and the column width and order. What a user changed about the panes between runs is never checked.

I want two tests, and both rest on the restart pattern that the last test already uses: a using block around Start, form.Close, then a second Start. The first test turns the default around. It shows Sound Pressure with its menu item, closes Voice the same way the existing test does, and moves Search to a different side. Then it closes the form, checks that the layout file exists beside the program, and starts again. On the second start Voice must be the only hidden pane, Search must sit on the side it was moved to, and the Voice menu item must still bring Voice back. The second test shows Sound Pressure and closes Voice, deletes the layout file after Close, and checks that the next Start shows the default again, with only Sound Pressure hidden. Together they pin down both directions: a saved layout is applied, and a missing one is not replaced by something remembered elsewhere.

The existing pane test builds its lookup inline. It casts dockPanel.Contents to DockContent and builds a dictionary keyed by TabText, then filters IsHidden to list the hidden panes. The new tests need the same lookup on both sides of a restart, so I move it into a Panes helper and add Hidden, which returns the sorted tab texts of hidden panes. Panes returns Dictionary<string, DockContent>, so the file needs System.Collections.Generic. Hidden sorts with OrderBy. The existing assertion compares against a one-element array, so sorting does not change what it checks, and the multi-pane cases in the new tests become independent of Contents order. The existing test then uses both helpers. Its assertions stay exactly as strong: the same expected arrays against the same data.

Closing a pane takes two steps in the existing test, Activate and then Pane.CloseActiveContent. The new tests close Voice the same way, so I add a ClosePane helper that takes the form and the tab text. I leave the existing test's two explicit lines alone. It checks that IsHidden turns true right after them, and it reads fine as it is.

The layout path is written out in the constructor as Path.Combine(ExeDirectory, "layout.config"), and the new tests need it twice more. I add a LayoutFile static field next to ExeDirectory and use it in the constructor. It has to come after ExeDirectory, because static field initializers run in textual order and LayoutFile reads ExeDirectory. The constructor does the same as before with the same path.

For Search I don't know its default side, and I won't guess it. The test reads panes["Search"].DockState and picks DockLeft if it is DockRight, otherwise DockRight. Either way the new side differs from the old one, so the restart has to restore something that really changed. DockContent exposes DockState as a settable property, which re-docks the content. The test stores the chosen value in a local declared outside the first using block and compares it after the second Start.

An example with values. Under today's default, Hidden(form) gives ["Sound Pressure"]. After Sound Pressure is shown and Voice is closed, it gives ["Voice"]. If Search started at DockRight, moved is DockLeft. The first test expects ["Voice"] and DockLeft again after the restart. If the form ignored the file, the second Start would give ["Sound Pressure"] and DockRight, and both assertions would fail. In the second test Sound Pressure is shown and Voice is closed, the file is deleted, and the expected result after the restart is ["Sound Pressure"]. If the form kept the arrangement in the settings rather than in the file, that test would catch it.

Start itself needs no change, but it matters. It pumps until dockPanel.Contents.Count is 8. After a restore with Voice hidden, Voice must still be among the contents, hidden rather than dropped, or Start would time out after 10 s. So the first test also checks indirectly that a closed pane survives the save and load as hidden content and is not lost.

The last check in the first test clicks voiceControlMenuItem after the restart and expects panes["Voice"] not to be hidden. That dictionary is built from dockPanel.Contents after the restart. The assertion holds only if the restored Voice content is the instance that the menu item shows. If restoring created a second, unrelated content, the menu would show the form's own field while the restored one stayed hidden. That case is worth catching.

The check that the file exists sits between the two using blocks, right after Close. The constructor deleted any earlier file, so a file at that point must have come from this test's Close. I don't check that the file is absent before Close. The form may also save the layout at other moments, and that would be a stricter claim than the behaviour I mean to pin down.

Isolation between tests stays as it is. Each test starts with the file deleted and the settings reset, and neither new test adds recordings, so neither needs the temporary directory. The second test deletes the layout itself after its restart setup. Even if it fails halfway, the next test's constructor deletes the file again.

The header comment says "The last test relies on what a closed form leaves behind for the next Start". With the new tests placed after RemovedFileClearsViewsAndTheListComesBackAfterRestart, that becomes false. I reword it to say that the last three tests rely on this, and name what is left behind: the file list with its columns, and the pane layout.

Nothing here changes a public name or the behaviour of the program. The changes are the helpers, one field, and the tests. The existing cases keep every assertion they make today.

@@ -3,10 +3,12 @@
  * reflection, on the shared UI thread. Each test speaks short WAV files into a fresh temp
  * directory that Dispose removes. It then starts the form with Start, which waits for all eight
  * docked panes, and pumps the message loop until recognition, playback or the views catch up. The
- * constructor deletes the saved layout and resets the settings before each test. The last test
- * relies on what a closed form leaves behind for the next Start.
+ * constructor deletes the saved layout and resets the settings before each test. The last three
+ * tests rely on what a closed form leaves behind for the next Start: the file list with its
+ * columns, and the pane layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,11 @@
 		/// </summary>
 		static readonly string ExeDirectory = Path.GetDirectoryName(typeof(Program).Assembly.Location);
 		/// <summary>
+		/// Where Close saves the pane layout that the next Start restores; declared after
+		/// ExeDirectory, which it is built from.
+		/// </summary>
+		static readonly string LayoutFile = Path.Combine(ExeDirectory, "layout.config");
+		/// <summary>
 		/// A new GUID per instance keeps each test's recordings apart.
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "mainform-" + Guid.NewGuid().ToString("N"));
@@ -37,7 +44,7 @@
 		{
 			Directory.CreateDirectory(dir);
 			// Deletes any layout.config an earlier run saved, so the form does not start from it.
-			File.Delete(Path.Combine(ExeDirectory, "layout.config"));
+			File.Delete(LayoutFile);
 			// Reset returns every setting to its default before the one below is set.
 			Properties.Settings.Default.Reset();
 			// With a configuration file saved, the start does not ask for one.
@@ -57,6 +64,26 @@
 			// form has finished adding them, within 10 s.
 			Pump(() => Field<DockPanel>(form, "dockPanel").Contents.Count == 8, 10);
 			return form;
+		}
+
+		/// <summary>The form's docked panes, keyed by their tab text.</summary>
+		static Dictionary<string, DockContent> Panes(MainForm form)
+		{
+			return Field<DockPanel>(form, "dockPanel").Contents.Cast<DockContent>().ToDictionary(x => x.TabText);
+		}
+
+		/// <summary>The tab texts of the hidden panes, sorted so the order of Contents does not matter.</summary>
+		static string[] Hidden(MainForm form)
+		{
+			return Panes(form).Values.Where(x => x.IsHidden).Select(x => x.TabText).OrderBy(x => x).ToArray();
+		}
+
+		/// <summary>Closes the named pane as its tab's close button would, which hides it.</summary>
+		static void ClosePane(MainForm form, string name)
+		{
+			var pane = Panes(form)[name];
+			pane.Activate();
+			pane.Pane.CloseActiveContent();
 		}
 
 		static string[] Rows(ListView list)
@@ -139,10 +166,10 @@
 			OnUiThread(() => {
 				using (var form = Start()) {
 					Assert.Equal("Taldanor 1.0", form.Text);
-					var panes = Field<DockPanel>(form, "dockPanel").Contents.Cast<DockContent>().ToDictionary(x => x.TabText);
+					var panes = Panes(form);
 					Assert.Equal(new[] { "File", "Search", "Sentence", "Sound Pressure", "Spectrum", "Video", "Voice", "Waveform" }, panes.Keys.OrderBy(x => x));
 					// Sound Pressure alone starts hidden; its menu item below shows it.
-					Assert.Equal(new[] { "Sound Pressure" }, panes.Values.Where(x => x.IsHidden).Select(x => x.TabText));
+					Assert.Equal(new[] { "Sound Pressure" }, Hidden(form));
 
 					Field<ToolStripMenuItem>(form, "soundPressureControlMenuItem").PerformClick();
 					Assert.False(panes["Sound Pressure"].IsHidden);
@@ -241,5 +268,55 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void PaneLayoutComesBackAfterRestart()
+		{
+			OnUiThread(() => {
+				DockState moved;
+				using (var form = Start()) {
+					var panes = Panes(form);
+					// Sound Pressure is shown and Voice closed, the reverse of the default.
+					Field<ToolStripMenuItem>(form, "soundPressureControlMenuItem").PerformClick();
+					ClosePane(form, "Voice");
+					// Search is docked to a side other than its own, so the restart must restore
+					// the side as well as the visibility.
+					moved = panes["Search"].DockState == DockState.DockRight ? DockState.DockLeft : DockState.DockRight;
+					panes["Search"].DockState = moved;
+					Assert.Equal(new[] { "Voice" }, Hidden(form));
+					form.Close();
+				}
+				// The constructor deleted any earlier layout, so this one was saved by Close.
+				Assert.True(File.Exists(LayoutFile));
+				using (var form = Start()) {
+					// Start waited for all eight panes, so the closed Voice pane came back hidden
+					// rather than being dropped.
+					var panes = Panes(form);
+					Assert.Equal(new[] { "Voice" }, Hidden(form));
+					Assert.Equal(moved, panes["Search"].DockState);
+					// The restored pane must be the one its menu item shows, or Voice could not be
+					// reopened after a restart.
+					Field<ToolStripMenuItem>(form, "voiceControlMenuItem").PerformClick();
+					Assert.False(panes["Voice"].IsHidden);
+				}
+			});
+		}
+
+		[Fact]
+		public void DeletedLayoutStartsFromTheDefault()
+		{
+			OnUiThread(() => {
+				using (var form = Start()) {
+					Field<ToolStripMenuItem>(form, "soundPressureControlMenuItem").PerformClick();
+					ClosePane(form, "Voice");
+					form.Close();
+				}
+				// Without the saved layout nothing of the last run's panes may remain.
+				File.Delete(LayoutFile);
+				using (var form = Start()) {
+					Assert.Equal(new[] { "Sound Pressure" }, Hidden(form));
+				}
+			});
+		}
 	}
 }
